On the damage report form, only some fields tell a bound view that their value has changed. When code fills in a field such as the county, the hunting district, the crop type or the province's representative, the value is stored but the view keeps showing the old text, so the screen and the data that gets sent can disagree. Every field on the form should announce its change when it is set, just as the phone number and the dates already do. Property names, types, starting values and stored contents must stay as they are; extra change notices are the only visible difference.

The comment at the top of the model states the problem plainly: it derives from BaseViewModel so that bindings can hear about changes, yet only MiejsceZamieszkania, Telefon, the three dates and two of the representatives call RaisePropertyChanged. Everything else is a plain auto-property. A class whose reason for having that base is change notification stays silent for most of its fields, and documenting that does not make it right.

The gap cuts through groups that belong together. KodRolnika and UlicaRolnika are silent while MiejsceZamieszkania announces itself, so filling in a farmer's address from code would refresh one part of it and leave the others stale. PrzedstawicielWojewodztwa has a comment of its own saying it differs from the other two representatives, and nothing there gives a reason why it should. I read this as an omission, not a decision.

Take Powiat on a fresh model with a view already bound to it. Today, assigning "gdański" from code stores the text in the hidden field of the auto-property and raises nothing, so the view goes on showing an empty box although reading Powiat returns "gdański". With the new setter the same assignment stores the same text and then calls RaisePropertyChanged with "Powiat", which gives the binding its cue to read the value again. SzacunkowyUszkodzonyProcent behaves the same way: assigning "35" is silent now, and afterwards it produces one notice carrying that property's name.

The mismatch matters because the model is what gets sent. The service that builds the request reads Obwod, Powiat, Gmina, RodzajUprawy, PrzedstawicielWojewodztwa and others directly from it. A person checking the form before submitting could be looking at text that no longer matches what goes out. Typing into a field normally pushes the value from view to model and hides the problem, so it shows up only when something other than the bound control assigns the value.

The direct route would be to write each remaining property in the long form the notifying ones use, with a block setter that assigns the field and then raises the notice by nameof. For sixteen string properties that is a lot of repeated text, and every copy is a chance to name the wrong property in the notice, a mistake the compiler would not catch. I prefer one small private method, SetAndNotify, that takes the field by reference, stores the value and raises the notice. Each property then stays on a single line, which keeps the two blocks of fields as easy to scan as they are now.

The name in the notice comes from CallerMemberName. Inside a property setter that attribute supplies the property's own name, so the Gmina setter passes "Gmina" without anyone spelling it out, and a later rename cannot leave a stale string behind. It needs System.Runtime.CompilerServices, which is part of the standard library. The optional parameter defaults to null only because the attribute requires a default; every call comes from a setter, so the compiler always fills it in.

I considered having SetAndNotify return early when the new value equals the old one. The top comment says the existing setters raise the notice even then, and making half of the form behave differently from the other half would bring back the kind of inconsistency I want to remove. So assigning "gdański" to Powiat twice raises two notices. A two-way binding probably copes with that, since it already has to for the fields that notify today, but it is worth a quick check on the real form.

For callers, the public surface does not move. Each property keeps its name, its string type and its public getter and setter, and the new backing fields start as null exactly as the auto-properties did. A check such as string.IsNullOrEmpty on MiejsceSzkody or ImieNazwisko, which the form's view model performs, gets the same answer as before. The one thing anyone can notice is that a handler attached to the model's change event now hears about more properties; a handler that assumes only a handful of names would have to be looked at.

Two comments become false and have to follow the code. The top one must stop dividing the properties into notifying and silent ones, while keeping its remark about equal values, which still holds. The summary on PrzedstawicielWojewodztwa describes precisely the difference that disappears, so it has no purpose left and goes away entirely.

A test should subscribe to the change event, assign each string property in turn and require exactly one notice with the matching name, plus the assigned value on reading back. Going over all the public string properties by reflection would also catch a future field added as a silent auto-property. A second case should assign the same value twice to one of the newly covered fields and expect two notices, and a third should confirm that these fields are still null on a new model.

@@ -1,11 +1,11 @@
 /*
  * Holds the fields of a damage report entry form and derives from BaseViewModel so that bindings
- * can hear about changes. Only MiejsceZamieszkania, Telefon, the three dates and the two
- * representatives call RaisePropertyChanged. The other properties are plain auto-properties, so
- * setting them from code does not refresh a bound view. The notifying setters raise the notice
- * even when the new value equals the old one.
+ * can hear about changes. Every property calls RaisePropertyChanged when it is set, so values
+ * assigned from code reach a bound view as well. The setters raise the notice even when the new
+ * value equals the old one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Elmevo.ViewModels;
 
 namespace Elmevo.Models;
@@ -21,6 +21,22 @@
     private DateTime _dataZgloszenia, _dataOgledzin, _dataZbioru;
     private string _przedstawicielPoszkodowanego;
     private string _przedstawicielDzierzawcy;
+    private string _przedstawicielWojewodztwa;
+    private string _kodRolnika;
+    private string _ulicaRolnika;
+    private string _wojewodztwo;
+    private string _powiat;
+    private string _obwod;
+    private string _gmina;
+    private string _miejsceSzkody;
+    private string _imieNazwisko;
+    private string _gatunekZwierzyny;
+    private string _rodzajUprawy;
+    private string _stanIJakosc;
+    private string _obszarUprawy;
+    private string _uszkodzonyObszar;
+    private string _uszkodzonyProcent;
+    private string _zastrzezenia;
 
     /// <summary>
     /// All three dates start at DateTime.Now, which is local time including the time of day. They
@@ -32,14 +48,14 @@
         DataZbioru = DateTime.Now;
     }
 
-    public string KodRolnika { get; set; }
-    public string UlicaRolnika { get; set; }
-    public string Wojewodztwo { get; set; }
-    public string Powiat { get; set; }
-    public string Obwod { get; set; }
-    public string Gmina { get; set; }
-    public string MiejsceSzkody { get; set; }
-    public string ImieNazwisko { get; set; }
+    public string KodRolnika { get => _kodRolnika; set => SetAndNotify(ref _kodRolnika, value); }
+    public string UlicaRolnika { get => _ulicaRolnika; set => SetAndNotify(ref _ulicaRolnika, value); }
+    public string Wojewodztwo { get => _wojewodztwo; set => SetAndNotify(ref _wojewodztwo, value); }
+    public string Powiat { get => _powiat; set => SetAndNotify(ref _powiat, value); }
+    public string Obwod { get => _obwod; set => SetAndNotify(ref _obwod, value); }
+    public string Gmina { get => _gmina; set => SetAndNotify(ref _gmina, value); }
+    public string MiejsceSzkody { get => _miejsceSzkody; set => SetAndNotify(ref _miejsceSzkody, value); }
+    public string ImieNazwisko { get => _imieNazwisko; set => SetAndNotify(ref _imieNazwisko, value); }
 
     public string MiejsceZamieszkania {
         get => _zamieszk;
@@ -81,11 +97,7 @@
         }
     }
 
-    /// <summary>
-    /// Unlike the other two representatives, this one has no backing field and raises no change
-    /// notice.
-    /// </summary>
-    public string PrzedstawicielWojewodztwa { get; set; }
+    public string PrzedstawicielWojewodztwa { get => _przedstawicielWojewodztwa; set => SetAndNotify(ref _przedstawicielWojewodztwa, value); }
 
     public string PrzedstawicielDzierzawcy {
         get => _przedstawicielDzierzawcy;
@@ -103,11 +115,20 @@
         }
     }
 
-    public string GatunekZwierzyny { get; set; }
-    public string RodzajUprawy { get; set; }
-    public string StanIJakosc { get; set; }
-    public string ObszarUprawy { get; set; }
-    public string SzacunkowyUszkodzonyObszar { get; set; }
-    public string SzacunkowyUszkodzonyProcent { get; set; }
-    public string Zastrzezenia { get; set; }
+    public string GatunekZwierzyny { get => _gatunekZwierzyny; set => SetAndNotify(ref _gatunekZwierzyny, value); }
+    public string RodzajUprawy { get => _rodzajUprawy; set => SetAndNotify(ref _rodzajUprawy, value); }
+    public string StanIJakosc { get => _stanIJakosc; set => SetAndNotify(ref _stanIJakosc, value); }
+    public string ObszarUprawy { get => _obszarUprawy; set => SetAndNotify(ref _obszarUprawy, value); }
+    public string SzacunkowyUszkodzonyObszar { get => _uszkodzonyObszar; set => SetAndNotify(ref _uszkodzonyObszar, value); }
+    public string SzacunkowyUszkodzonyProcent { get => _uszkodzonyProcent; set => SetAndNotify(ref _uszkodzonyProcent, value); }
+    public string Zastrzezenia { get => _zastrzezenia; set => SetAndNotify(ref _zastrzezenia, value); }
+
+    /// <summary>
+    /// Stores the value and raises the change notice for the calling property, whose name the
+    /// compiler fills in.
+    /// </summary>
+    private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null) {
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
